The short-pincode warning on the nominee screen misses many addresses. Guardian pincodes are never checked. A short pincode for the second or third nominee also passes silently whenever the first nominee has a valid Indian one. We want the same "Pincode should be 6 digit" message for all three nominees and all three guardians, whichever other addresses are filled in. It should also appear when India is chosen as the country after the pincode has been typed. One message at a time is enough, with nominees reported before guardians. Blank pincodes and foreign addresses stay unwarned.

The pincode check lives in ntxtpincode_LostFocus. By its own summary it runs only on lost-focus validation, while inserting or updating, and only on the active tab. Inside those conditions it holds a chain of three branches, one per nominee. Each branch is entered when that nominee's pincode is not blank and the country text contains "India", and only then does the branch measure the length.

That order of tests causes the first gap. The branch condition asks whether an address is Indian and filled in, not whether its pincode is too short. Once the first nominee satisfies it, the else-if parts are skipped even when the first pincode is perfectly good. The second and third nominees are therefore examined only if the earlier ones are blank or foreign.

Take npincode as "560001" and npincode2 as "56001", with India as both countries. Under the present lines the first branch is taken, count is 6, the comparison with 6 fails, and the chain ends without a message. The five-character code for the second nominee goes through unnoticed. With the length moved into the condition, the first test is false, the second is true, and the message is shown with npincode2 as its target.

The second gap is plain from the same chain: no guardian box appears in it. If every nominee pincode is blank and nguardianpincode holds "4000" with India in cbcguardiancountry, all three conditions are false today and nothing happens. With the guardians included, the fourth test is true and the operator gets the same message for nguardianpincode. Guardian addresses are keyed in the same way as nominee addresses, so there is no reason to hold them to a looser rule.

The third gap concerns order of entry. The rule depends on two boxes, the pincode and the country, but a handler attached only to the pincode boxes looks at the pair when the pincode is left. Someone who types "56001" first and picks India second gets no warning at that point. I want leaving a country box to run the same check, so that the order of typing stops mattering.

I put the test itself into one small private function, IsShortIndianPincode, taking the pincode text and the country text. It returns true only for a non-blank pincode shorter than six characters whose country contains "India". The handler then becomes a chain of six questions of the same shape, and the first true one produces the message. Passing strings rather than editors keeps the function independent of control types, and it can be reasoned about without a screen.

An alternative is to look at sender and check only the address whose box was just left. That would be quieter, but it would take away something operators get now: leaving the second nominee's pincode while the first is short already reports the first. It would also tie the check to exactly which controls raise the event, and part of that hooking is probably done elsewhere in this class. Walking all six in a fixed order keeps the present outcome for the cases that already warn.

The order is the three nominees first, then the three guardians. Whenever the present chain shows a message, every earlier nominee is blank or not Indian, so the new chain reaches the same box and shows the same text. What is new is only that some cases which were silent now speak. Showing one message per pass also matters, because six dialogs in a row would be worse than the gap I am closing. The cost is that a short code in an earlier address is reported before the one just typed.

For the guardian pincodes and the country boxes I attach the handler in the lookup completion, next to the binding of the country lists and the date-of-birth subscription. The latter already detaches before attaching so that a repeated load leaves one subscription, and I follow the same pattern. That also covers the possibility that some of these boxes are already hooked to this handler elsewhere, since the detach removes one such subscription before the attach puts it back.

Attaching to Validate is right because the handler takes ValidationEventArgs and acts only on lost focus. One thing needs checking on the running screen: when a country box is left, its Text should already be the chosen name. That is probably so, since both the display and value members of those boxes are the country name, but it is an assumption about the editor's timing.

Edge cases stay close to the present rule. A blank or whitespace pincode never warns, and six characters or more pass, including longer ones. I do not start testing for digits, so six letters still pass; that would be a separate decision. The country remains a substring match, so anything containing "India" counts. The function also treats an empty or null country as not Indian, which is sensible for guardian blocks where nobody has chosen a country yet.

Existing records deserve a thought. When an operator updates a client whose guardian pincode was saved short, leaving one of the hooked boxes now brings up the message. That is intended, and the handler only warns: it neither cancels validation nor alters a value.

Several comments need to move with the behaviour. The chain's comment says that only the first filled-in Indian nominee is examined, which becomes false. The handler summary and the file header should say that guardians are covered, and the summary of the lookup completion should mention that it hooks up the pincode check.

A test should pin down the function first: "56001" with India is short, "560001" with India is not, "56001" with another country is not, and blanks on either side are not. On the screen, I would check a good first nominee with a short second one, a short guardian code alone, India chosen after a short code, and two short codes producing a single message for the earlier address. Loading the lookups twice and still seeing one message per departure confirms the subscriptions do not pile up.

@@ -6,7 +6,7 @@
  * completion handler binds the country, state, city, prefix and proof-ID lists to the combo boxes.
  * Date-of-birth handlers tick the matching minor checkbox from the age in days, the proof-ID
  * handler writes the chosen codes back into the nominee objects, and the pincode handler warns
- * about short Indian pincodes.
+ * about short Indian pincodes in any of the three nominee and three guardian addresses.
  */
 using System;
 using System.Windows;
@@ -46,7 +46,8 @@
         /// state ends even when the reply has an error or fails to unpack. Binding happens only if
         /// DeCompressor.ErrorHandle accepts e.Error and the result unpacks into the container list.
         /// The code then reads that list by position: 25 for countries, 26 for states, 27 for
-        /// cities and 45 for nominee proof types.
+        /// cities and 45 for nominee proof types. It also hooks the pincode check to the guardian
+        /// pincode boxes and to all six country boxes.
         /// </summary>
         private void _MasterProxy_getMasterDetailsCompleted(object sender, MasterProxy.getMasterDetailsCompletedEventArgs e)
         {
@@ -76,6 +77,15 @@
                 cbcnomineecountry23.DisplayMember = "Ccountry";
                 cbcnomineecountry23.ValueMember = "Ccountry";
 
+                // The pincode rule depends on the country, so leaving a country box runs the same
+                // check. Each handler is detached first, so a repeated load leaves it attached once.
+                cbcnomineecountry.Validate -= ntxtpincode_LostFocus;
+                cbcnomineecountry.Validate += ntxtpincode_LostFocus;
+                cbcnomineecountry2.Validate -= ntxtpincode_LostFocus;
+                cbcnomineecountry2.Validate += ntxtpincode_LostFocus;
+                cbcnomineecountry23.Validate -= ntxtpincode_LostFocus;
+                cbcnomineecountry23.Validate += ntxtpincode_LostFocus;
+
                 cbcnomineeState.ItemsSource = cbcnomineeState2.ItemsSource = cbcnomineeState23.ItemsSource = DeCompressor.Execute<List<getCityStateLookupSC>>(obList[26].ListItem);
                 cbcnomineeState.DisplayMember = "Cstate";
                 cbcnomineeState.ValueMember = "Cstate";
@@ -118,6 +128,14 @@
                 cbcguardiancountry23.DisplayMember = "Ccountry";
                 cbcguardiancountry23.ValueMember = "Ccountry";
 
+                // The guardian country boxes run the pincode check as the nominee ones do.
+                cbcguardiancountry.Validate -= ntxtpincode_LostFocus;
+                cbcguardiancountry.Validate += ntxtpincode_LostFocus;
+                cbcguardiancountry2.Validate -= ntxtpincode_LostFocus;
+                cbcguardiancountry2.Validate += ntxtpincode_LostFocus;
+                cbcguardiancountry23.Validate -= ntxtpincode_LostFocus;
+                cbcguardiancountry23.Validate += ntxtpincode_LostFocus;
+
                 cbcguardianstate2.ItemsSource = cbcguardianstate.ItemsSource = cbcguardianstate23.ItemsSource = DeCompressor.Execute<List<getCityStateLookupSC>>(obList[26].ListItem);
                 cbcguardianstate.DisplayMember = "Cstate";
                 cbcguardianstate.ValueMember = "Cstate";
@@ -152,6 +170,14 @@
                 dtdob.Validate -= dtdob_LostFocus;
                 dtdob.Validate += dtdob_LostFocus;
 
+                // The guardian pincode boxes are hooked to the pincode check in the same way.
+                nguardianpincode.Validate -= ntxtpincode_LostFocus;
+                nguardianpincode.Validate += ntxtpincode_LostFocus;
+                nguardianpincode2.Validate -= ntxtpincode_LostFocus;
+                nguardianpincode2.Validate += ntxtpincode_LostFocus;
+                nguardianpincode23.Validate -= ntxtpincode_LostFocus;
+                nguardianpincode23.Validate += ntxtpincode_LostFocus;
+
                 // When a new record is being inserted, all six nominee and guardian pincode fields
                 // are emptied before the user types.
                 if (UserAction.CrudState != null)
@@ -319,7 +345,8 @@
 
 
         /// <summary>
-        /// Warns when an Indian pincode has fewer than six characters. It runs only on lost-focus
+        /// Warns when an Indian pincode of any nominee or guardian has fewer than six characters.
+        /// It serves the pincode boxes and the country boxes. It runs only on lost-focus
         /// validation, while inserting or updating, and only on the active tab.
         /// </summary>
         private void ntxtpincode_LostFocus(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -333,37 +360,40 @@
                     {
                         if (_TabContainer.TabActive)
                         {
-                            // The else-if chain checks only the first nominee block whose pincode
-                            // is non-empty and whose country text contains "India". For example,
-                            // if the first nominee has an Indian pincode, the second and third are
-                            // not examined in this call. The country test is a substring match.
-                            if (!string.IsNullOrWhiteSpace(npincode.Text) && cbcnomineecountry.Text.Contains("India"))
-                            {
-                                var text = Convert.ToString(npincode.Text);
-                                var count = text.Length;
-                                // Only the length is tested: "56001" (five characters) raises the
-                                // message, while "560001" and anything longer pass.
-                                if (count < 6)
-                                    MessageHelper.Show("Pincode should be 6 digit", "Messagebox", npincode);
-                            }
-                            else if (!string.IsNullOrWhiteSpace(npincode2.Text) && cbcnomineecountry2.Text.Contains("India"))
-                            {
-                                var text = Convert.ToString(npincode2.Text);
-                                var count = text.Length;
-                                if (count < 6)
-                                    MessageHelper.Show("Pincode should be 6 digit", "Messagebox", npincode2);
-                            }
-                            else if (!string.IsNullOrWhiteSpace(npincode23.Text) && cbcnomineecountry23.Text.Contains("India"))
-                            {
-                                var text = Convert.ToString(npincode23.Text);
-                                var count = text.Length;
-                                if (count < 6)
-                                    MessageHelper.Show("Pincode should be 6 digit", "Messagebox", npincode23);
-                            }
-                        }
-                    }
-                }
-            }
+                            // All six addresses are examined in a fixed order, nominees before
+                            // guardians, whichever box was left. The chain stops at the first
+                            // short pincode, so at most one message is shown per call.
+                            if (IsShortIndianPincode(npincode.Text, cbcnomineecountry.Text))
+                                MessageHelper.Show("Pincode should be 6 digit", "Messagebox", npincode);
+                            else if (IsShortIndianPincode(npincode2.Text, cbcnomineecountry2.Text))
+                                MessageHelper.Show("Pincode should be 6 digit", "Messagebox", npincode2);
+                            else if (IsShortIndianPincode(npincode23.Text, cbcnomineecountry23.Text))
+                                MessageHelper.Show("Pincode should be 6 digit", "Messagebox", npincode23);
+                            else if (IsShortIndianPincode(nguardianpincode.Text, cbcguardiancountry.Text))
+                                MessageHelper.Show("Pincode should be 6 digit", "Messagebox", nguardianpincode);
+                            else if (IsShortIndianPincode(nguardianpincode2.Text, cbcguardiancountry2.Text))
+                                MessageHelper.Show("Pincode should be 6 digit", "Messagebox", nguardianpincode2);
+                            else if (IsShortIndianPincode(nguardianpincode23.Text, cbcguardiancountry23.Text))
+                                MessageHelper.Show("Pincode should be 6 digit", "Messagebox", nguardianpincode23);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pincode is filled in, belongs to an Indian address and is too short. A
+        /// blank pincode or an address without a country is never short. The country test is a
+        /// substring match.
+        /// </summary>
+        private static bool IsShortIndianPincode(string pincode, string country)
+        {
+            if (string.IsNullOrWhiteSpace(pincode) || string.IsNullOrEmpty(country))
+                return false;
+
+            // Only the length is tested: "56001" (five characters) is short, while "560001" and
+            // anything longer pass.
+            return country.Contains("India") && pincode.Length < 6;
         }
 
         /// <summary>
